The getter that builds the access-rights rows on first read stores its list while the list is still empty, then fills and trims it in place. If building a row fails, a half-filled list stays behind, and later reads return it as if it were complete. Only a finished list should be kept, and a read after a failure should build again. Successful reads must give the same rows in the same order.

The getter uses m_ObservableCollection for two jobs: it is the cached result, and it is also the scratch list being worked on. The field is assigned an empty collection first, then the loop adds rows to it, then the type-220 branch takes one row out. The null test at the top treats any non-null field as done, so the field claims to be ready long before it is. The nesting of guard, loop and comments inside that test also hides how little the getter really decides.

I want the getter to read as three steps: make the rows, drop the object's own entry, store the result. Producing rows moves into a private iterator, CreateRows, and the ObservableCollection constructor that takes a sequence consumes it once, straight away. The getter works on a local and assigns the field last. A local alone would cure the early assignment, but would leave the deep nesting as it is. Lazy with its default mode is another candidate, but it remembers an exception from its factory, so one failure would be permanent; a plain null test lets the next read try again.

Take loaded items with IDs 5, 7 and 9, all giving rows of type 110, and an object of type 220 with ID 7. The present lines add three rows and remove the second, leaving 5 and 9; the new lines give 5 and 9 too. Now suppose wrapping the item with ID 9 throws. Today the first read throws, but the field already holds rows 5 and 7, so a second read quietly returns those two, including the entry that should have been removed. With the new lines the field is still null after the exception, and the second read starts over, either throwing again or returning the full list.

Several details have to survive. Each item is still marked New immediately before it is wrapped, because the iterator does both in the same step. The guard for a null m_Collection stays, as an early yield break, so that case still gives an empty list. The removal still takes only the first match, and still relies on Remove(null) doing nothing when there is none; filtering inside the iterator would drop every match, which is a different rule if duplicates ever occur. A retry sets New to true again on items already marked, which is probably harmless.

UserAccessRightsViewModel reads AllAccessRights.ObservableCollection repeatedly and keeps a reference to it in m_VisualRightsCollection, so the same instance must come back on every read after a successful one. A test should pin that identity, the order of the rows, and the type-220 removal both with and without a matching row. The failure case deserves its own test: make one row fail, read twice, and check that the second read does not return a partial list.

@@ -39,33 +39,39 @@
             m_RolesAccessRightsChangesDictionary = dict;
         }
 
+        private System.Collections.Generic.IEnumerable<RVisualPotentialAccessRight> CreateRows()
+        {
+            if (m_Collection == null)
+            {
+                yield break;
+            }
+            foreach (RPotentialUserAccessRight item in m_Collection)
+            {
+                // Every loaded item is marked New before it is wrapped.
+                item.New = true;
+                // Rows get no owners map, no direct-access command and no RightsCollection, so
+                // the pruning step in OwnerRolesForOwners is skipped for them.
+                yield return new RVisualPotentialAccessRight(item, m_CheckCommand, m_RolesAccessRightsChangesDictionary);
+            }
+        }
+
         public ObservableCollection<RVisualPotentialAccessRight> ObservableCollection
         {
             get
             {
                 if (m_ObservableCollection == null)
                 {
-                    m_ObservableCollection = new ObservableCollection<RVisualPotentialAccessRight>();
-                    if (m_Collection != null)
-                    {
-                        foreach (RPotentialUserAccessRight item in m_Collection)
-                        {
-                            // Every loaded item is marked New before it is wrapped.
-                            item.New = true;
-                            // Rows get no owners map, no direct-access command and no
-                            // RightsCollection, so the pruning step in OwnerRolesForOwners is
-                            // skipped for them.
-                            m_ObservableCollection.Add(new RVisualPotentialAccessRight(item, m_CheckCommand, m_RolesAccessRightsChangesDictionary));
-                        }
-                    }
+                    var rows = new ObservableCollection<RVisualPotentialAccessRight>(CreateRows());
                     // For a type-220 object, its own entry (same ID, type 110) is removed from the
                     // list. If no such row exists, Remove(null) returns false and nothing changes.
                     if (m_ObjectWithRights.TypeID == 220)
                     {
                         RVisualPotentialAccessRight userVisualAccessRight = 
-                            m_ObservableCollection.FirstOrDefault(cur => cur.ID == m_ObjectWithRights.ID && cur.TypeID == 110);
-                        m_ObservableCollection.Remove(userVisualAccessRight);
+                            rows.FirstOrDefault(cur => cur.ID == m_ObjectWithRights.ID && cur.TypeID == 110);
+                        rows.Remove(userVisualAccessRight);
                     }
+                    // Stored last, so a failed build never leaves a partial list behind.
+                    m_ObservableCollection = rows;
                 }
 
                 return m_ObservableCollection;
